When the saved settings make the client misbehave, or a user simply wants a clean start, there is no supported way to begin again with default settings. The only route is deleting the file by hand, which discards the account data for good. The "start over" answer after a failed load also lets the unreadable file be overwritten on exit with no copy kept. The client should accept a reset switch on its command line, and start over with defaults in both situations. A copy of the previous settings file should be kept beside it so nothing is lost irreversibly.

Today `Main` understands only one shape of command line: when exactly one argument is given, it becomes `m_settingsFileName`. Any other count is ignored. `Init` builds the settings path from that name inside `DataDirectory` and hands it to `LoadSettings`. That method has three outcomes. A missing file gives `DefaultSettings()`. A successful load keeps what was read. An `InvalidOperationException` shows the "CannotLoadSettingsPrompt" question, and a Yes answer replaces `m_settings` with defaults. `Done` runs in the finally block of `Main`, so whichever settings are in memory get saved over the file on the way out.

That gives two gaps. First, there is no way to ask for defaults on purpose. If a saved setting makes the roster window fail, every launch reads the same file again. The user's only remedy is to find and delete it with a file manager. Second, the Yes path starts over in memory, and `Done` later writes the defaults to the same path. The file that could not be read, which may hold a perfectly good account apart from one bad field, is silently replaced. Both situations are really the same wish: start over with defaults without destroying what was there.

I want a switch, `/reset`, matched without regard to case, since Windows Mobile shortcuts conventionally use slash options. It sits alongside the optional file name. `Main` walks the arguments. The switch sets a static flag, and every other argument is counted as a candidate file name. As before, a file name is taken only when exactly one such argument remains. An empty argument list, which is how the test sandbox calls `Main`, behaves exactly as now. So does a lone file name. Two file names together are still ignored, matching the old "exactly one argument" rule. I also clear the flag at the start of `Main`, because it is static and a test harness may call `Main` more than once in one process.

`LoadSettings` is the natural place to honour the flag. It already owns every decision about where `m_settings` comes from, and it runs after `Init` has moved a settings file from the personal folder into `DataDirectory`. A migrated file is therefore backed up like any other. When the flag is set and the file exists, the method copies it and returns defaults without trying to load it. Skipping the load matters, because a reset is most useful exactly when loading or using the file is what goes wrong. When the flag is set but there is no file, the existing missing-file branch already gives defaults, so nothing extra is needed there.

The Yes branch of the failed-load prompt gets the same copy before it switches to defaults. I considered renaming the file instead of copying it. But `Done` only runs once `Init` and `CheckCFVersion` both succeed. If the user answers Yes and then backs out at the runtime-version question, a rename would leave no settings file at all. A copy leaves the original untouched until `Done` overwrites it.

The backup is the settings path with ".bak" appended. It is written with `File.Copy` and the overwrite flag, so only the most recent backup is kept. Keeping a numbered series would be more machinery than this small option deserves. Copy failures are not caught, matching the existing rule in `LoadSettings` that exceptions other than `InvalidOperationException` propagate. I would rather stop than reset without the promised copy.

Here are two examples. With the arguments "/reset", the present lines take that one argument as the settings file name. They then look for a file by that odd name, find none, and start with defaults while the real nhim.xml sits untouched and unused. Under the new lines, the argument is recognised as the switch and the file name stays "nhim.xml". If that file exists, it is copied to "nhim.xml.bak", and `m_settings` becomes defaults with resource `Name` and priority 5. With the arguments "/RESET" and "work.xml", the present lines ignore both, because there are two arguments. The new lines reset work.xml and back it up as "work.xml.bak".

This does change the meaning of one command line. A settings file literally named "/reset" can no longer be chosen. Such a name is hardly usable as a file name anyway, so I accept that. Everything else callers rely on stays put. `DataDirectory`, `Account`, `Settings`, `SaveSettings` and `LogFileName` are not touched. `Init` still returns false only when the prompt is refused, and the stored settings format does not change. The header comment of the class gets a sentence about the switch. The doc comment on `m_settingsFileName` and the comment at the top of `LoadSettings` are corrected, because both would otherwise describe the old argument rule and the old Yes path.

A test should pin down several things. Calling `Main` with "/reset" and an existing settings file leaves a ".bak" copy whose contents equal the old file. The saved file afterwards holds default values. A reset with no settings file creates no backup. Calling with no arguments neither creates a backup nor alters the loaded settings.

@@ -3,7 +3,8 @@
  * settings and the device notification, then runs the roster window. Settings live in the static
  * m_settings, which Init loads before anything reads Account or Settings. Done writes them back
  * when the window closes, even after a crash. Main stops before running anything when Init or the
- * runtime version check fails, and installs a pending update only after a normal exit.
+ * runtime version check fails, and installs a pending update only after a normal exit. A /reset
+ * argument starts over with default settings after copying the old file to a .bak backup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
 
 		private static NHSettings m_settings;
 		/// <summary>
-		/// Relative file name inside DataDirectory; Main replaces it when exactly one argument is
-		/// given.
+		/// Relative file name inside DataDirectory; Main replaces it when exactly one argument
+		/// other than the reset switch is given.
 		/// </summary>
 		private static string m_settingsFileName = "nhim.xml";
+
+		/// <summary>
+		/// Command-line switch, matched without regard to case, that starts with default settings
+		/// instead of loading the settings file. The file is copied to a backup first.
+		/// </summary>
+		private const string ResetSwitch = "/reset";
+		private const string SettingsBackupExtension = ".bak";
+		private static bool m_resetSettings;
 
 		/// <summary>
 		/// Maps an account's domain to the server host to connect to; filled in Init.
@@ -40,8 +49,22 @@
 		[MTAThread]
 		private static void Main(string[] args)
 		{
-			if (args.Length == 1)
-				m_settingsFileName = args[0];
+			m_resetSettings = false;
+			string fileArgument = null;
+			int fileArgumentCount = 0;
+			foreach (string arg in args)
+			{
+				if (string.Compare(arg, ResetSwitch, true) == 0)
+					m_resetSettings = true;
+				else
+				{
+					fileArgument = arg;
+					fileArgumentCount++;
+				}
+			}
+			// A file name is taken only when it is the sole argument besides the reset switch.
+			if (fileArgumentCount == 1)
+				m_settingsFileName = fileArgument;
 
 			// Init runs first, so CheckCFVersion can show localized text. If either call fails,
 			// Done is skipped and no settings are written.
@@ -174,9 +197,17 @@
 
 		private static bool LoadSettings(string settingsFileName)
 		{
-			// A missing file gives defaults. A file whose load throws InvalidOperationException
-			// makes the user choose whether to start over with defaults. Answering No leaves
-			// m_settings null and returns false, which stops Main. Other exceptions propagate.
+			// A missing file gives defaults. With the reset switch an existing file is not loaded;
+			// it is backed up and defaults are used. A file whose load throws
+			// InvalidOperationException makes the user choose whether to start over with defaults,
+			// in which case it is backed up too. Answering No leaves m_settings null and returns
+			// false, which stops Main. Other exceptions propagate.
+			if (m_resetSettings && File.Exists(settingsFileName))
+			{
+				BackupSettings(settingsFileName);
+				m_settings = DefaultSettings();
+				return true;
+			}
 			if (File.Exists(settingsFileName))
 			{
 				try
@@ -193,6 +224,7 @@
 					DialogResult result = MessageBox.Show(Strings.Get("CannotLoadSettingsPrompt"), Strings.Get("WindowTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 					if (result == DialogResult.Yes)
 					{
+						BackupSettings(settingsFileName);
 						m_settings = DefaultSettings();
 						return true;
 					}
@@ -213,6 +245,13 @@
 			return new NHSettings() { Account = { Resource = Name, Priority = 5 } };
 		}
 
+		private static void BackupSettings(string settingsFileName)
+		{
+			// Keeps a single copy next to the settings file; an older backup is replaced. The
+			// original stays in place until Done saves over it.
+			File.Copy(settingsFileName, settingsFileName + SettingsBackupExtension, true);
+		}
+
 		public static string DataDirectory
 		{
 			get
